The sf-list-artifacts task runs its child tasks once per matching artifact, but scripts learn nothing about the iteration itself. They cannot tell how many artifacts matched the filters, where they are in the list, or stop after the first few. A query that matches hundreds of artifacts runs the body hundreds of times.

A script should be able to get the number of matches, even when there are none, and the 1-based position of the current artifact. It should also be able to cap how many artifacts are visited.

A result with no rows should count as an empty list, not a build failure.

Today ExecuteTask builds a TrackerAppSoapService and rewrites the services URL so it points at the TrackerApp endpoint. It turns each filter option into a SoapFilter and calls getArtifactList. It then loops over artifacts.dataRows. On each pass it sets the optional artifact-id property and the required artifact property, then calls ExecuteChildTasks. That is all a child task can see: the id and the title of the current row. Nothing tells the body how big the result was or which row it is on, and nothing stops the loop before the service's list runs out.

This matters because of what the task is for. The documented example reports status per artifact, and a natural next step is a summary line like "3 open artifacts for username", or a guard that does something special on the first artifact. Neither can be written today. A script could count by itself with a property it increments in the body, but NAnt has no arithmetic task in the core set, so in practice nobody can. Fetching a large tracker with a broad filter also runs every child task for every row. Someone who only wants the first ten has no way to ask for that.

I want to add three optional attributes, each bound to a task property the same way artifact and artifact-id are. The first is count: the name of a property that gets the number of rows the service returned. The second is index: the name of a property that gets the 1-based position of the current row. The third is max-artifacts: an integer that caps how many rows the loop visits, where 0, the default, means no cap. The first two follow the existing string-property pattern exactly: a private field, a property with TaskAttribute and StringValidator(AllowEmpty = false), and Required=false. For the cap I use an int property with Int32Validator(0, Int32.MaxValue) from NAnt.Core.Attributes, which the file already imports. NAnt then rejects negative values when it binds the attribute, so the loop never has to interpret a negative cap.

I considered whether count should mean the rows actually visited or the rows that matched. I chose the number that matched. It is the fact the script cannot get any other way, and the number visited is simply the smaller of count and max-artifacts, or the last index value. Count is set once, before the loop starts, so the first child task already sees it. The remarks on the property spell out that rows skipped because of max-artifacts are still counted.

To compute count I walk artifacts.dataRows once and increment an integer. The generated proxy most likely exposes dataRows as an array, and Length would do, but walking it keeps me independent of the exact collection type the proxy generator chose. The list is already in memory, so the cost is nothing next to the SOAP round trip. I only do this walk when a count property was asked for.

The index is kept in a local counter. It is incremented before the artifact properties are assigned, so the first row gets 1. It is written after the title, only when an index property name was given. The cap check comes at the top of each pass: when maxArtifacts is greater than zero and index has already reached it, the loop breaks before touching any property. With max-artifacts="2" and three rows, the passes run with index 1 and 2. On the third pass index is 2, 2 >= 2, and the loop stops. The properties are left holding the second artifact's values, which matches how the existing loop leaves the last visited artifact behind.

Empty results need care. Count should come out as "0" when nothing matches, and the loop currently dereferences artifacts.dataRows without a check. If the service answers with no row array, the foreach throws a NullReferenceException. The catch block then wraps its message in a BuildException and the build fails with an unhelpful message. I treat a null list or null dataRows as zero matches: count, if requested, is set to "0" and the method returns without running child tasks. This is a visible change. A build that used to fail on such a response now succeeds quietly, which is the behaviour an empty query should have. The return sits inside the try, which is harmless.

Property-name collisions are a new hazard. If index is given the same name as artifact, the title assignment and the index assignment overwrite each other on every pass, and whichever runs last wins without any sign of it. The same holds for count against any of the per-row properties: the first row would destroy the count. I add a small private check that runs before the service client is created. It compares the count name against artifact, artifact-id and index, and the index name against artifact and artifact-id. On a clash it throws a BuildException that names the offending attribute and property, using Location.UnknownLocation as the existing catch does. I deliberately do not compare artifact with artifact-id. Scripts may already pass the same name for both, and today they silently get the title. Making that an error would break configurations that work now. The check only concerns the attributes I am introducing. Comparisons are plain ordinal string equality, and unset names are skipped, so leaving the new attributes out triggers nothing.

Why attributes, and not nested elements or a separate task? The task already exposes its results through properties named by attributes. A separate counting task would repeat the service call. A nested element for three scalar settings would be heavier than anything else in the file.

Everything that exists today stays as it is. The filter construction, the URL rewrite, the assignment order of id then title, and the exception wrapping in the catch all remain. A script that uses none of the new attributes behaves exactly as before, apart from the empty-list case described above. The default of maxArtifacts is 0, so the break condition is false on every pass unless someone sets it.

The class documentation gets a second example that uses artifact-id, count, index and max-artifacts together. The echo message there reads the index and the count as "matched", so nobody reads count as the number visited. The summary on ExecuteTask currently says only that it gets a collection of artifacts. I extend it to say that child tasks run once per artifact, up to the cap, because that is now the contract.

Two concrete runs show the change. Take filter assignedTo=username, a service that returns three rows, count="n", index="i" and max-artifacts="2". Today the attributes do not exist, NAnt rejects them as unknown, and the body would run three times anyway. Afterwards n is "3" before the first child task, the body runs twice with i as "1" and then "2", and the task ends. Now take a response with a null dataRows and count="n". Today this gives a BuildException carrying the NullReferenceException message. Afterwards n is "0" and no child task runs.

Tests should pin down several cases. Count is set before the first iteration and includes capped rows. Index starts at 1 and rises by one per pass. A max-artifacts of 0 visits every row, and a cap larger than the row count also visits every row. A null list yields count "0" and no child executions. Giving index or count the same name as artifact, or as each other, fails before any service call. Finally, artifact and artifact-id sharing a name keeps working as it does today.

@@ -22,6 +22,15 @@
 	///		<echo message="Artifact ${task.id} ${status}" />
 	/// </sf-list-artifacts>
 	///	</code>
+	///  <para>List at most ten Artifacts, reporting the position of each</para>
+	///  <code>
+	/// <sf-list-artifacts session-id="session-id" tracker-id="ID" artifact="task.title" artifact-id="task.id" count="task.count" index="task.index" max-artifacts="10">
+	///		<filters>
+	///			<filter name="assignedTo" value="username" />
+	///		</filters>
+	///		<echo message="Artifact ${task.index} (${task.count} matched): ${task.id} ${task.title}" />
+	/// </sf-list-artifacts>
+	///	</code>
 	/// </example>
 	[TaskName("sf-list-artifacts")]
 	public class SourceForgeArtifactsTask : TaskContainer {
@@ -29,6 +38,9 @@
 		#region Private Instance Fields
 		private string artifactPropertyName;
 		private string artifactIdPropertyName;
+		private string countPropertyName;
+		private string indexPropertyName;
+		private int maxArtifacts = 0;
     	/// <summary>
     	/// Each option becomes one SoapFilter, in document order.
     	/// </summary>
@@ -118,6 +130,55 @@
 		}
 
 		/// <summary>
+		/// Property to hold the number of artifacts matching the filters.
+		/// </summary>
+		/// <remarks>
+		/// A string value. It is set before the first child task runs, and is
+		/// set to <c>0</c> when nothing matches. It counts every matching
+		/// artifact, including any skipped because of <c>max-artifacts</c>.
+		/// </remarks>
+		[TaskAttribute("count", Required=false)]
+		[StringValidator(AllowEmpty = false)]
+		public string CountPropertyName {
+			get {
+				return countPropertyName;
+			}
+			set {
+				countPropertyName = value;
+			}
+		}
+
+		/// <summary>
+		/// Property to hold the position of the current artifact.
+		/// </summary>
+		/// <remarks>
+		/// A string value, starting at <c>1</c> for the first artifact.
+		/// </remarks>
+		[TaskAttribute("index", Required=false)]
+		[StringValidator(AllowEmpty = false)]
+		public string IndexPropertyName {
+			get {
+				return indexPropertyName;
+			}
+			set {
+				indexPropertyName = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of artifacts to iterate over.
+		/// </summary>
+		/// <remarks>
+		/// <c>0</c>, the default, iterates over every matching artifact.
+		/// </remarks>
+		[TaskAttribute("max-artifacts", Required=false)]
+		[Int32Validator(0, Int32.MaxValue)]
+		public int MaxArtifacts {
+			get { return maxArtifacts; }
+			set { maxArtifacts = value; }
+		}
+
+		/// <summary>
 		/// Filters to apply.
 		/// </summary>
 		/// <remarks>
@@ -133,9 +194,13 @@
 		#region Override implementation of TaskContainer
 
 		/// <summary>
-		/// Gets a collection of SourceForge artifacts matching the filters.
+		/// Gets a collection of SourceForge artifacts matching the filters and
+		/// runs the child tasks once for each artifact, stopping after
+		/// <c>max-artifacts</c> artifacts when that is greater than zero.
 		/// </summary>
 		protected override void ExecuteTask() {
+			CheckPropertyNames();
+
 			// create Web service client for SourceForge
 			try {
 				TrackerAppSoapService trackerAppSoapService = new TrackerAppSoapService();
@@ -164,14 +229,39 @@
 				//make service call to get artifacts
 				ArtifactSoapList artifacts = trackerAppSoapService.getArtifactList(sessionId, trackerId, filters);
 
+				// a list without rows is an empty result rather than an error
+				if( artifacts == null || artifacts.dataRows == null ){
+					if( ! string.IsNullOrEmpty( countPropertyName ) ){
+						Properties[countPropertyName] = "0";
+					}
+					return;
+				}
+
+				//publish the number of matching artifacts before any child task runs
+				if( ! string.IsNullOrEmpty( countPropertyName ) ){
+					int count = 0;
+					foreach (ArtifactSoapRow row in artifacts.dataRows) {
+						count++;
+					}
+					Properties[countPropertyName] = count.ToString();
+				}
+
 				//assign the artifact id and title for this iteration to properties
+				int index = 0;
 				foreach (ArtifactSoapRow artifact in artifacts.dataRows) {
+					if( maxArtifacts > 0 && index >= maxArtifacts ){
+						break;
+					}
+					index++;
 					if( ! string.IsNullOrEmpty( artifactIdPropertyName ) ){
 						// The id property is optional; the title property is required and is
 						// always set.
 						Properties[artifactIdPropertyName] = artifact.id;
 					}
 					Properties[artifactPropertyName] = artifact.title;
+					if( ! string.IsNullOrEmpty( indexPropertyName ) ){
+						Properties[indexPropertyName] = index.ToString();
+					}
 					//run all child tasks
 					ExecuteChildTasks();
 				}
@@ -183,5 +273,30 @@
 			}
 		}
 		#endregion Override implementation of TaskContainer
+
+		#region Private Instance Methods
+
+		/// <summary>
+		/// Makes sure the count and index properties do not share a name with
+		/// each other or with the artifact properties, since the assignments
+		/// would silently overwrite one another.
+		/// </summary>
+		private void CheckPropertyNames() {
+			CheckPropertyName("count", countPropertyName, new string[] { artifactPropertyName, artifactIdPropertyName, indexPropertyName });
+			CheckPropertyName("index", indexPropertyName, new string[] { artifactPropertyName, artifactIdPropertyName });
+		}
+
+		private void CheckPropertyName(string attributeName, string propertyName, string[] otherNames) {
+			if( string.IsNullOrEmpty( propertyName ) ){
+				return;
+			}
+			foreach (string otherName in otherNames) {
+				if( propertyName == otherName ){
+					throw new BuildException(string.Format("The '{0}' attribute names property '{1}', which is already used by another attribute of this task.", attributeName, propertyName), Location.UnknownLocation);
+				}
+			}
+		}
+
+		#endregion Private Instance Methods
 	}
 }
